When the logged-in customer's group has no matches, the team event list still produces one entry. The query left-joins through to `match`, so such a group yields one row with an empty match id. That row becomes a list item with blank text named `DiTu_`, plus a map thumbnail named `DiTu_` that has no sprite. The screen looks broken instead of saying there is nothing to show.

Such rows should produce no item or thumbnail. Screens that want it should be able to assign an optional "no matches" object that is shown only when the rebuilt list is empty. Screens that assign nothing should behave as today for normal rows.

Today `StartBingData` waits half a second, runs one query through `MysqlData.MySqlExecuteQuery`, and reads `MysqlData.SelectTable`. It then destroys the old children under its own transform and under `MapFather`. For every row it creates an `Item` and a `Map`. Each row is split on `'|'` four separate times, and fields 0 and 2 are read without any check. The query starts from `customer` and left-joins `group`, `groupmatch` and `match`. A customer whose group has no `groupmatch` entries therefore still gets one row, and all three match columns in it are null. That row probably comes back from the data layer as something like `||`, with empty fields.

For such a row the loop gives the `Item` child an empty name text and renames it to `DiTu_`. It names the thumbnail `DiTu_` as well. It then asks `Resources.Load<Sprite>` for `Min_Map/Map_`, which probably finds nothing, so the `Image` gets a null sprite. The user sees a blank entry and an empty thumbnail. The list never says that there are no team events. Nothing tells the rest of the UI that the list came back empty either.

The gap belongs to this class, because it is the only place that sees the query result. The wanted behaviour has two parts. First, rows without a usable match id must not create objects. Second, the empty state should be visible when nothing was created. Which object should show that state is up to each screen. I therefore add a public `EmptyTip` GameObject next to `Item`, `Map` and `MapFather`. When it is left null, nothing about it happens. The scene setup assigns `Item`, `MapFather` and `Map` and then calls `BingData()`; it never touches `EmptyTip`, so it keeps working unchanged.

I could change the SQL to an inner join, or filter with `m.id is not null`. I prefer not to touch the query: the statement and its column string are effectively a contract with the server side, and the null row is really an artefact of how the result is used. Filtering in the loop also covers short or malformed rows. Before, a row with fewer than three fields would throw `IndexOutOfRangeException` at `Split('|')[2]` partway through the coroutine. Now it is skipped. That is a deliberate difference, and it only touches rows that were already broken.

Inside the loop I split each row once into `fields`. A row is skipped when it has fewer than three fields or when `fields[2].Trim()` is empty. Otherwise I take `name` from `fields[0]` and `matchId` from `fields[2]`. The match id is not trimmed, so the object names and sprite paths for valid rows stay exactly as they are now. The existing comment about the sprite path using the match id rather than `map_id` stays true, because the path is still built from field 2. A counter `created` counts the rows that produced objects. After the loop, and before `MainMove` is enabled again, `EmptyTip.SetActive(created == 0)` runs if the tip is assigned. `SetFenYe(0)` is still called afterwards as before. I keep that call because `MainMove` is outside this class, and changing how it gets reset is not part of this task.

`BingData` also hides the tip before it starts the coroutine. Otherwise a tip left over from an earlier empty result would stay up during the 0.5 second wait and the query. That would suggest "no matches" while fresh data may be on its way. The header comment says one Item and one Map are created per row. That is no longer exactly true, so I rewrite it to describe the skipped rows and the optional tip.

Take a row `Spring Cup|3|12`. Today it gives an item with text "Spring Cup" named `DiTu_12`, and a thumbnail `DiTu_12` with the sprite `Min_Map/Map_12`. After the change the result is identical, `created` is 1, and an assigned tip is hidden. Now take the single left-join row `||`. Today it gives one blank item and one sprite-less thumbnail, both named `DiTu_`. After the change nothing is created, `created` is 0, and an assigned tip is shown. An empty `SelectTable` also ends with the tip shown.

A test should pin down four cases. A normal result must produce the same names and sprite paths as before. A `||` row must produce no children. A row with only two fields must not throw. The tip must be active exactly when no row is usable, and must stay untouched when `EmptyTip` is null.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the team event list for the logged-in customer. After a short delay it queries every
  * match of the customer's group, clears the old list items and map thumbnails, and creates one
- * Item and one Map per row, each named DiTu_ plus the match id. MainMove on MapFather's parent is
+ * Item and one Map per row, each named DiTu_ plus the match id. Rows without a match id (a group
+ * with no matches still yields one row through the left joins) are skipped, and the optional
+ * EmptyTip object is shown only when no row produced an item. MainMove on MapFather's parent is
  * off while the children change and is then reset with SetFenYe(0).
  */
 #region Using
@@ -26,9 +28,16 @@
     public GameObject Item;
     public GameObject Map;
     public GameObject MapFather;
+    // Optional. Shown when the customer's group has no matches, hidden otherwise.
+    public GameObject EmptyTip;
 
     public void BingData()
     {
+        // Hide a tip left from an earlier empty result while the new query runs.
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(false);
+        }
         StartCoroutine(StartBingData());
     }
     private enum cols
@@ -73,20 +82,34 @@
         }
         MapFather.transform.parent.GetComponent<MainMove>().enabled = false;
         #endregion
+        int created = 0;
         for (int i = 0; i < TuanDuiSaiShi.Count; i++)
         {
-            string name = TuanDuiSaiShi[i].ToString().Split('|')[0];
+            string[] fields = TuanDuiSaiShi[i].ToString().Split('|');
+            // A group without matches still gives one row through the left joins, with an
+            // empty match id; such rows get no item and no map.
+            if (fields.Length < 3 || string.IsNullOrEmpty(fields[2].Trim()))
+            {
+                continue;
+            }
+            string name = fields[0];
+            string matchId = fields[2];
             GameObject saiShi = Instantiate(Item);
             saiShi.transform.parent = transform;
             saiShi.transform.localScale = new Vector3(1, 1, 1);
             saiShi.transform.Find("LeXingTeam_TuanDuiSaiShi_Name").GetComponent<Text>().text = name;
-            saiShi.transform.Find("LeXingTeam_TuanDuiSaiShi_Name").GetComponent<Text>().name = "DiTu_" + TuanDuiSaiShi[i].ToString().Split('|')[2];
+            saiShi.transform.Find("LeXingTeam_TuanDuiSaiShi_Name").GetComponent<Text>().name = "DiTu_" + matchId;
             GameObject MapItem = Instantiate(Map);
             MapItem.transform.parent = MapFather.transform;
             MapItem.transform.localScale = new Vector3(1, 1, 1);
-            MapItem.name ="DiTu_"+ TuanDuiSaiShi[i].ToString().Split('|')[2];
+            MapItem.name ="DiTu_"+ matchId;
             // The sprite path uses the third field, which is the match id, not map_id.
-            MapItem.GetComponent<Image>().sprite = Resources.Load<Sprite>("Min_Map/" + "Map_" + TuanDuiSaiShi[i].ToString().Split('|')[2]);
+            MapItem.GetComponent<Image>().sprite = Resources.Load<Sprite>("Min_Map/" + "Map_" + matchId);
+            created++;
+        }
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(created == 0);
         }
         MapFather.transform.parent.GetComponent<MainMove>().enabled = true;
         // After this wait the old children are gone, so SetFenYe(0) sees only the new map items.
